The coin and exp boxes on the main screen stop accruing for good once the bar object has been deactivated and shown again. The one-second timer is started once, when the object wakes, and Unity does not resume a coroutine after its object is reactivated. A second copy of the bars also runs its own timer, so the boxes are recalculated twice per second. The boxes should be advanced once per second for as long as any copy of the bars is active. The singleton, the fills and the tap handling should stay exactly as they are.

Today the timer comes into being in exactly one place. Awake calls StartCoroutine(TimerUpdateExpBox()) right after the singleton check, and nothing else starts it again. The coroutine loops forever. Each pass waits one second, then calls CalculateDonate and CalculateExpBox on DonateExpManager, each gated by the open level of its building. The comment above that call already admits the weakness: the timer lives only as long as this object runs coroutines.

That lifetime is shorter than it looks. When a GameObject is deactivated, Unity halts every coroutine running on its components. When the object is activated again, those coroutines do not come back, and Awake does not run a second time. If the object holding this component is ever deactivated with SetActive(false) and activated again, the timer is gone for the rest of the session. The fills keep listening to "donate_value" and "exp_box_value", because those listeners are removed only in OnDestroy. Nothing drives the calculation that produces those broadcasts, though, so the bars freeze.

For example, deactivate the object at ten seconds and reactivate it at twenty. Under the present lines no CalculateDonate call happens after the tenth second at all. Under the new lines calls resume about one second after reactivation, and keep coming every second after that.

The second problem is written into the singleton comment itself. A later copy does not replace the first in instance, but it still runs its own timer. Two copies mean two loops, and each calls CalculateDonate and CalculateExpBox every second. If those methods accrue an amount per call, the boxes fill twice as fast. That is probably the case, or at least cannot be ruled out from here. Even if they work from elapsed time, the doubled calls mean doubled broadcasts and redraws for no gain. Tests already build the bars with AddComponent, so more than one copy existing at a time is a real possibility and not only a theory.

Both problems come down to one thing. The timer's life is tied to Awake and to every copy, when it should be tied to whether some copy is active. So I want two things. The timer should restart each time a copy becomes enabled and stop when it is disabled. And only one copy should actually advance the boxes on each tick.

For the restart, OnEnable and OnDisable are the natural pair. On the same object OnEnable runs right after Awake, so the first start happens at the same moment as today, just one callback later. After any later reactivation the timer starts again. OnDisable stops the coroutine it recorded. That matters for a case that deactivation alone does not cover. Setting the component's enabled flag to false does not halt its coroutines, while OnEnable would still start a fresh one on the way back, leaving two loops on one copy. Keeping the Coroutine handle in a field and stopping it in OnDisable avoids that. Calling StopCoroutine on a loop that Unity has already halted because of deactivation is harmless, and the handle is cleared afterwards either way.

For the single ticking copy, I considered reusing the existing instance field as the owner. It is the obvious candidate, but GetInstance hands that field to the rest of the program. Re-pointing it when the first copy is disabled would change what other code gets back, and that is outside this fix. A separate static field that names the copy currently driving the timer keeps the singleton untouched. Each tick, a copy claims the timer if the field is empty and then proceeds only if the field names itself. Otherwise it skips that tick with continue. The level checks and the two Calculate calls below stay exactly as they are.

Releasing ownership has to be reliable, or the timer could stay assigned to a copy that no longer ticks. OnDisable clears the field when it names this copy. Unity calls OnDisable before OnDestroy whenever an enabled component is destroyed, so destruction is covered too. On top of that, a destroyed object compares equal to null in Unity, so a stale reference to a destroyed owner still reads as free. I therefore see no need to touch OnDestroy. Its listener removal stays as it is, and its comment remains true.

With two copies, under the present lines each second brings two CalculateDonate calls, one from each loop. Under the new lines the first copy to tick takes the field and the other copy's ticks fall through. That gives one call per second. If the owning copy is deactivated, the other copy claims the field on its next tick, so accrual pauses for at most about a second instead of stopping. When the original copy comes back, its restarted loop finds the field taken and stays quiet. That avoids a double tick at the handover.

One small overlap remains possible. The old owner may have ticked shortly before it was disabled, and the new owner may tick shortly after. That can put two calls less than a second apart once per handover. I accept that. It is bounded, and it only happens when copies change state, unlike today's steady doubling.

I also thought about moving the timer onto DonateExpManager, or replacing the coroutine with repeated invokes. The first reaches outside this file, and the manager may not be a MonoBehaviour at all. The second would still depend on this component's activity and would change how ticks are scheduled. Keeping the coroutine and only adjusting when it starts, stops and may act is the smallest change that serves the purpose. It also keeps the one-second WaitForSeconds cadence the rest of the box logic expects.

Besides the new lines, two comments in Awake need mending. The singleton comment says a later copy runs its own timer, and now it only keeps its own fills and listeners. The comment on the StartCoroutine call goes away along with the call, because the timer now starts in OnEnable. Everything else in Awake stays as it is: bars hidden until their building's open level, the "upgrade_level" listeners, the starting fill computed from DonateExpManager, the onClick wiring, and the value listeners.

Callers keep what they get today. The fills are still set in Awake from GetCurDonateExps over the current level's produceLimit. So a freshly built set of bars still shows 20 over 300 when the manager holds those values, and onClick still routes to OnEventDonate. The public fields keep their names, and GetInstance still returns the first registered copy.

A test should pin down three things. Deactivating and reactivating the bars' object leaves the boxes being recalculated afterwards. With two active copies, CalculateDonate is reached once per second, not twice. Disabling the owning copy lets the other one take over within about a second. A check that disabling only the component, without deactivating the object, does not leave a second loop running after re-enabling would cover the handle-and-stop path too.

@@ -22,6 +22,11 @@
 
     private static ExpBoxTimerManager instance;
 
+    // The copy whose timer advances the boxes; only one copy ticks at a time.
+    private static ExpBoxTimerManager timerOwner;
+    // This copy's running timer, kept so it can be stopped when the copy is disabled.
+    private Coroutine timer;
+
     public static ExpBoxTimerManager GetInstance()
     {
         return instance;
@@ -33,14 +38,10 @@
         //singleton pattern
         if (instance == null)
         {
-            // A later copy doesn't replace the first, though it still runs its own timer and
-            // listeners below.
+            // A later copy doesn't replace the first, though it still keeps its own fills and
+            // listeners below. The timer is started in OnEnable.
             instance = this;
         }
-
-        // The timer runs on this component, so it lives only as long as this object runs
-        // coroutines.
-        StartCoroutine(TimerUpdateExpBox());
 
         if (PlayerInfo.GetInstance().GetLevel() < BuildingManager.GetInstance().GetFixBuilding(FixBuildingType.MoneyBox).openLevel_)
         {
@@ -83,6 +84,30 @@
         EventNotificationCenter.GetInstance().RemoveListener<int>("donate_value", UpdataDonate);
         EventNotificationCenter.GetInstance().RemoveListener<int>("exp_box_value", UpdataExpBox);
     }
+
+    private void OnEnable()
+    {
+        // Coroutines stop when the object is deactivated and never resume by themselves, so the
+        // timer restarts every time the bars come back.
+        timer = StartCoroutine(TimerUpdateExpBox());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so stop this copy's timer
+        // here to keep a single loop per copy.
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
+
+        // Leaves the ticking to another active copy, if there is one.
+        if (timerOwner == this)
+        {
+            timerOwner = null;
+        }
+    }
     #endregion
 
 
@@ -185,11 +210,28 @@
         ExpBoxController.Create();
     }
 
+    private bool ClaimTimer()
+    {
+        // A destroyed owner reads as null, and a disabled one lets go in OnDisable, so a free
+        // timer goes to the first copy that ticks after it.
+        if (timerOwner == null)
+        {
+            timerOwner = this;
+        }
+        return timerOwner == this;
+    }
+
     private IEnumerator TimerUpdateExpBox()
     {
         while (true)
         {
             yield return new WaitForSeconds(1.0f);
+            // Only one copy advances the boxes, so an extra copy doesn't make them accrue faster.
+            if (!ClaimTimer())
+            {
+                continue;
+            }
+
             // The level is read on every tick, so a box starts accruing as soon as it unlocks,
             // without restarting the timer.
             if (PlayerInfo.GetInstance().GetLevel() >= BuildingManager.GetInstance().GetFixBuilding(FixBuildingType.MoneyBox).openLevel_)
